On the FF payment tab, the collected total and the amount passed to POS008 can belong to the wrong document. Once the user sorts or filters a payment grid, the row that receives the total, or whose amount is collected, need not be the highlighted one. With no row selected, the same actions fail with an index exception. Both must always follow the highlighted row. Without one, nothing should be written, and starting a collection should ask the user to pick a row instead of opening POS008. The repeated totalling per search type should be consolidated too, with unchanged sums.

The FF payment code has to answer one question repeatedly: which document is the user working on? Today f_CalcPrice and f_CallForm_ToPOS008_ThutienFF answer it by using FocusedRowHandle directly as an index, for example g_list_ThuTienFF[gvThutienFF.FocusedRowHandle]. That works only while the grid shows its rows in the same order as the list and hides none of them.

In a DevExpress GridView, a row handle is a position among the rows as they are currently displayed. When the user sorts by a column or applies a filter, handle 0 means the first displayed row, which can be any entry of the underlying list. The view has GetDataSourceRowIndex for translating a handle into an index in the data source, and neither method uses it.

Take an FF list with two entries: A has LackPrice 300 at index 0 and B has LackPrice 500 at index 1. The user sorts LackPrice in descending order, so B is displayed first and has handle 0. With B focused, the present default branch of f_CallForm_ToPOS008_ThutienFF reads entry 0 and passes A's 300 to POS008. With the new lines, handle 0 translates to index 1, so B's 500 is passed.

f_CalcPrice has the same fault on the writing side. Suppose the entered payments are a 1330 row with Cash 100 and a 1320 row with CardPrice 50. The present code computes 150 correctly but stores it in TakePrice of entry 0, which is A, while B is highlighted. The new code stores the same 150 in B. This is worse than a display error, because the wrong document then appears to have been paid.

The second weakness is the case with no focused data row. An empty grid, a group row and the filter row all give a negative handle, and indexing a list with a negative number throws. f_Reload_SalePayment_Info_3 already checks for this on its default path, but f_CalcPrice and f_CallForm_ToPOS008_ThutienFF do not. The check there also compares with Count >= FocusedRowHandle, which accepts a handle equal to Count, one past the last valid index.

I therefore want a single place that turns a focused row into a list entry. f_GetFocusedItem takes a view and its list, rejects negative handles, translates the handle and checks the resulting index strictly against Count. It returns the entry itself or null. Returning the entry rather than an index means that callers no longer index the list themselves, so the old mistake cannot easily come back.

An alternative is to call GetFocusedRow on the view and cast the result. That avoids the translation, but it needs a cast to each entry type and relies on what the grid hands back. The code already works with the typed lists, so translating the index keeps the compiler checking members such as LackPrice and TienDaThu. A generic method with an IList<T> parameter covers all three lists, and inference supplies the entry type. Disabling sorting and filtering on the grids would also hide the fault, but it would take something useful away from the user.

The helper relies on each grid being bound to the list passed with it. The RefreshDataSource calls after each write suggest that this is so, and the present indexing already depends on a matching order. It is still worth confirming in the code that assigns the data sources, because a grid bound to a differently ordered copy would need another approach.

The two methods should react differently to a missing row. f_CalcPrice only carries a result back to the grid, so writing nothing is right, and a message there would interrupt a flow in which the user has asked for nothing. f_CallForm_ToPOS008_ThutienFF answers an explicit request to collect money, so silence would look like a dead button. It shows a short message asking for a row and returns. I also create POS008 only after that check, so that no form is built and then abandoned.

The subsidy branch does not depend on a focused row. It passes s_sodienthoai as its key and takes the amount from the first subsidy entry, so it gets no check and still opens POS008 in every case where it does now. Its only difference is that the form is constructed inside the branch. In f_CalcPrice, a subsidy search still matches no branch and writes nothing. The sum is now computed before the branches, which is harmless for that search because the result is simply not used.

The duplicated totalling belongs to the same work, because it is what makes these branches hard to keep consistent. In f_Reload_SalePayment_Info_3, the subsidy, "7" and "9" branches contain identical loops, so one condition can cover them. In f_CalcPrice, the same filter on methods 1330 and 1320 and the same addition appear three times, and only the receiving row differs. Moving that loop to the top leaves each branch with just its own target.

I do not want to merge the two kinds of totals, although they look similar. A subsidy, "7" or "9" search adds every row whatever its method, while f_CalcPrice counts only methods 1330 and 1320. With an additional row of another method holding Cash 20, a "7" search shows 120 in txtCash_ThutienFF and 50 in txtCard_ThutienFF, yet f_CalcPrice gives 150 before and after. Whether that difference is intended is a separate business question, so the sums stay as they are.

Callers need no change. The FF event code calls f_Reload_SalePayment_Info_3 and f_CalcPrice without arguments and passes '1' with g_SearchType_ThuTienFF to f_CallForm_ToPOS008_ThutienFF, and all three signatures stay the same. What a caller can notice is that f_CallForm_ToPOS008_ThutienFF may now return without having opened POS008, where it used to throw. Any code running after it probably sees an unchanged payment list in that case, which f_Reload_SalePayment_Info_3 and f_CalcPrice can handle.

A test should pin down the mapping first: sort the grid so that display order differs from list order, focus the first displayed row, and check that both the stored total and the amount passed belong to it. The same check is needed with a filter that hides entry 0, for the default, "7" and "9" searches. A further case should clear the focus and verify that no entry changes, that the message appears and that POS008 does not open. Finally, the 120 and 50 totals and the 150 sum from the examples should be asserted, so that the consolidation is shown to leave the arithmetic alone.

@@ -4,7 +4,8 @@
  * g_ListSalePaymentInfo_HasInput_ThuTienOutside, which the public setter f_SetForm_FromPOS008_3
  * replaces. f_Reload_SalePayment_Info_3 shows cash and card sums in two text boxes, and
  * f_CalcPrice writes a combined sum into the focused row of the matching grid.
- * f_CallForm_ToPOS008_ThutienFF opens POS008 with the amount still owed. Helpers load remote
+ * f_CallForm_ToPOS008_ThutienFF opens POS008 with the amount still owed. All of them find the
+ * focused entry through f_GetFocusedItem, so sorted or filtered grids are safe. Helpers load remote
  * configuration into g_SubsidyPeriod, log subsidy API calls and rearrange the FF grid columns.
  */
 using System;
@@ -34,6 +35,41 @@
 {
     public partial class POS037 : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Returns the entry of a_List behind the focused row of a_View, or null when no data row
+        /// has the focus. A row handle follows the displayed order, so it is translated to a data
+        /// source index before a_List is read. a_List must be the list that the grid is bound to.
+        /// </summary>
+        private static T f_GetFocusedItem<T>(GridView a_View, IList<T> a_List) where T : class
+        {
+            int i_RowHandle = a_View.FocusedRowHandle;
+            // An empty grid, a group row and the filter row all give a negative handle.
+            if (i_RowHandle < 0)
+            {
+                return null;
+            }
+
+            int i_Index = a_View.GetDataSourceRowIndex(i_RowHandle);
+            if (i_Index < 0 || i_Index >= a_List.Count)
+            {
+                return null;
+            }
+            return a_List[i_Index];
+        }
+        /// <summary>
+        /// Returns true when a_Item is a focused entry. Otherwise asks the user to select a row and
+        /// returns false.
+        /// </summary>
+        private bool f_Check_FocusedItem(object a_Item)
+        {
+            if (a_Item != null)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(this, "Vui lòng chọn một dòng trước khi thu tiền.", "Thông báo",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
 
         /// <summary>
         /// For subsidy, "7" and "9" searches, every row adds its Cash and CardPrice whatever its
@@ -43,7 +79,10 @@
         /// </summary>
         private void f_Reload_SalePayment_Info_3()
         {
-            if (f_IsSubsidySearch(g_SearchType_ThuTienFF))
+            // These search types need no focused row and total every payment row.
+            if (f_IsSubsidySearch(g_SearchType_ThuTienFF)
+                || g_SearchType_ThuTienFF.Equals((7).ToString())
+                || g_SearchType_ThuTienFF.Equals(9.ToString()))
             {
                 double d_Total_Cash = 0;
                 double d_Total_Card = 0;
@@ -55,36 +94,10 @@
                 txtCash_ThutienFF.Text = d_Total_Cash.ToString();
                 txtCard_ThutienFF.Text = d_Total_Card.ToString();
             }
-            else if (g_SearchType_ThuTienFF.Equals((7).ToString()))
-            {
-                double d_Total_Cash = 0;
-                double d_Total_Card = 0;
-                foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienOutside)
-                {
-                    d_Total_Cash += item.Cash;
-                    d_Total_Card += item.CardPrice;
-                }
-                txtCash_ThutienFF.Text = d_Total_Cash.ToString();
-                txtCard_ThutienFF.Text = d_Total_Card.ToString();
-            }
-            // TTNB: Tri Pi
-            else if (g_SearchType_ThuTienFF.Equals(9.ToString()))
-            {
-                double d_Total_Cash = 0;
-                double d_Total_Card = 0;
-                foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienOutside)
-                {
-                    d_Total_Cash += item.Cash;
-                    d_Total_Card += item.CardPrice;
-                }
-                txtCash_ThutienFF.Text = d_Total_Cash.ToString();
-                txtCard_ThutienFF.Text = d_Total_Card.ToString();
-            }
             else
             {
-                // With no focused data row the handle is negative, so the text boxes keep their
-                // old values.
-                if (this.gvThutienFF.FocusedRowHandle >= 0 && this.g_list_ThuTienFF.Count >= this.gvThutienFF.FocusedRowHandle)
+                // Without a focused data row the text boxes keep their old values.
+                if (f_GetFocusedItem(gvThutienFF, g_list_ThuTienFF) != null)
                 {
                     // Each Where is deferred, so the filter runs when its loop below enumerates
                     // it.
@@ -111,58 +124,61 @@
         /// Adds Cash plus CardPrice over rows with method 1330 or 1320 and stores the result in the
         /// focused row of the grid for the current search type. Example: {1330, Cash 100} and
         /// {1320, Card 50} give 150. A subsidy search matches no branch, so nothing is written for
-        /// it.
+        /// it. Nothing is written either when the grid has no focused data row.
         /// </summary>
         private void f_CalcPrice()
         {
             double d_Tonng = 0;
+            // The sum is the same for every search type; only the row that receives it differs.
+            foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienOutside.Where(item => item.PaymentMethodCode == 1330 || item.PaymentMethodCode == 1320))
+            {
+                d_Tonng += (item.Cash + item.CardPrice);
+            }
+
             // "9" is tested first, so the second branch only has to exclude "7" and subsidy
             // searches.
             if (g_SearchType_ThuTienFF.Equals(9.ToString()))
             {
-                foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienOutside.Where(item => item.PaymentMethodCode == 1330 || item.PaymentMethodCode == 1320))
-                {
-                    d_Tonng += (item.Cash + item.CardPrice);
-                }
-                // Assumes the grid has a focused data row whose handle indexes g_list_ThuHoTripi
-                // directly.
-                g_list_ThuHoTripi[gv_thuho_tripi.FocusedRowHandle].TienDaThu = d_Tonng;
-                // The grid only shows the changed TienDaThu after its data source is refreshed.
-                this.gc_thuho_tripi.RefreshDataSource();
+                var l_Row = f_GetFocusedItem(gv_thuho_tripi, g_list_ThuHoTripi);
+                if (l_Row != null)
+                {
+                    l_Row.TienDaThu = d_Tonng;
+                    // The grid only shows the changed TienDaThu after its data source is refreshed.
+                    this.gc_thuho_tripi.RefreshDataSource();
+                }
             }
             else if(!g_SearchType_ThuTienFF.Equals((7).ToString()) && !f_IsSubsidySearch(g_SearchType_ThuTienFF))
             {
-                foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienOutside.Where(item => item.PaymentMethodCode == 1330 || item.PaymentMethodCode == 1320))
-                {
-                    d_Tonng += (item.Cash + item.CardPrice);
-                }
+                var l_Row = f_GetFocusedItem(gvThutienFF, g_list_ThuTienFF);
                
                 // The value is stored as TakePrice on the focused FF row.
-                g_list_ThuTienFF[gvThutienFF.FocusedRowHandle].TakePrice = d_Tonng;
-                this.gcThutienFF.RefreshDataSource();
+                if (l_Row != null)
+                {
+                    l_Row.TakePrice = d_Tonng;
+                    this.gcThutienFF.RefreshDataSource();
+                }
             }
             else if (g_SearchType_ThuTienFF.Equals((7).ToString()))
             {
-                foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienOutside.Where(item => item.PaymentMethodCode == 1330 || item.PaymentMethodCode == 1320))
-                {
-                    d_Tonng += (item.Cash + item.CardPrice);
-                }
-
-                g_list_ThuTienAExpert[gvAExpert.FocusedRowHandle].TakePrice = d_Tonng;
-                this.gcAExpert.RefreshDataSource();
+                var l_Row = f_GetFocusedItem(gvAExpert, g_list_ThuTienAExpert);
+                if (l_Row != null)
+                {
+                    l_Row.TakePrice = d_Tonng;
+                    this.gcAExpert.RefreshDataSource();
+                }
             }
         }
         /// <summary>
         /// Opens POS008 with the payment list, a key and the amount to collect. The key is the
         /// phone number for subsidy and default searches and the focused row's DocEntry for "7" and
-        /// "9". The amount depends on the search type.
+        /// "9". The amount depends on the search type. Except for a subsidy search, a focused data
+        /// row is required: without one the user is asked to select a row and POS008 stays closed.
         /// </summary>
         private void f_CallForm_ToPOS008_ThutienFF(char a_Type, string a_SearchType = "")
         {
-            POS008 _frmPOS008 = new POS008();
-
             if (f_IsSubsidySearch(g_SearchType_ThuTienFF))
             {
+                POS008 _frmPOS008 = new POS008();
                 double d_Total_Cash = 0;
                 foreach (DTO_SalePaymentInfomation item in g_ListSalePaymentInfo_HasInput_ThuTienOutside)
                 {
@@ -175,18 +191,36 @@
             }
             else if (g_SearchType_ThuTienFF.Equals((7).ToString()))
             {
-                // For "7" the focused AExpert row's Price is passed unchanged, without subtracting
-                // entered payments.
-                _frmPOS008.f_FormShow_FromPOS037_3(this, g_list_ThuTienAExpert[gvAExpert.FocusedRowHandle].DocEntry, a_Type, g_ListSalePaymentInfo_HasInput_ThuTienOutside, g_list_ThuTienAExpert[gvAExpert.FocusedRowHandle].Price, g_SearchType_ThuTienFF);
+                var l_Row = f_GetFocusedItem(gvAExpert, g_list_ThuTienAExpert);
+                if (!f_Check_FocusedItem(l_Row))
+                {
+                    return;
+                }
+                POS008 _frmPOS008 = new POS008();
+                // For "7" the focused row's Price is passed unchanged, without subtracting entered
+                // payments.
+                _frmPOS008.f_FormShow_FromPOS037_3(this, l_Row.DocEntry, a_Type, g_ListSalePaymentInfo_HasInput_ThuTienOutside, l_Row.Price, g_SearchType_ThuTienFF);
             }
             else if (g_SearchType_ThuTienFF.Equals((9).ToString()))
             {
-                _frmPOS008.f_FormShow_FromPOS037_3(this, g_list_ThuHoTripi[gv_thuho_tripi.FocusedRowHandle].DocEntry, a_Type, g_ListSalePaymentInfo_HasInput_ThuTienOutside, g_list_ThuHoTripi[gv_thuho_tripi.FocusedRowHandle].TongTien, g_SearchType_ThuTienFF);
+                var l_Row = f_GetFocusedItem(gv_thuho_tripi, g_list_ThuHoTripi);
+                if (!f_Check_FocusedItem(l_Row))
+                {
+                    return;
+                }
+                POS008 _frmPOS008 = new POS008();
+                _frmPOS008.f_FormShow_FromPOS037_3(this, l_Row.DocEntry, a_Type, g_ListSalePaymentInfo_HasInput_ThuTienOutside, l_Row.TongTien, g_SearchType_ThuTienFF);
             }
             else
             {
+                var l_Row = f_GetFocusedItem(gvThutienFF, g_list_ThuTienFF);
+                if (!f_Check_FocusedItem(l_Row))
+                {
+                    return;
+                }
+                POS008 _frmPOS008 = new POS008();
                 // The default path passes the focused FF row's LackPrice.
-                _frmPOS008.f_FormShow_FromPOS037_3(this, s_sodienthoai, a_Type, g_ListSalePaymentInfo_HasInput_ThuTienOutside, g_list_ThuTienFF[gvThutienFF.FocusedRowHandle].LackPrice, g_SearchType_ThuTienFF);
+                _frmPOS008.f_FormShow_FromPOS037_3(this, s_sodienthoai, a_Type, g_ListSalePaymentInfo_HasInput_ThuTienOutside, l_Row.LackPrice, g_SearchType_ThuTienFF);
             }
         }
         /// <summary>
